Simplify the grid's cell arithmetic. Multiplying by the cell size is written out separately for the world extents, the cell centres and the cell corners, and the index-to-coordinate conversion subtracts a remainder it has no need to. The scaling rule should be stated once and the conversion kept minimal, so the position methods cannot drift apart. Every returned value and public signature must stay as it is.

The rule that turns cell units into local units is one multiplication per axis, yet it is spelled out three times. WorldWidth and WorldHeight multiply GridData.m_Width and GridData.m_Height by the cell sizes, GetLocalPos does so after adding 0.5f, and GetLocalPosPoint does so with the bare coordinates. That makes six products for two facts. If the scaling ever gains a gap between cells or an offset, someone has to find all three spots, and missing one leaves centres, corners and extents disagreeing. GetCellCoord is awkward in a smaller way: it takes the remainder, subtracts it from the index and then divides, although integer division already discards that remainder.

I want one private method that takes a position measured in cells and returns a Vector2 in local units. Its parameters are floats because a centre sits at a half cell; integer coordinates convert implicitly, just as they already do when multiplied by a float cell size. GetLocalPos passes its coordinates plus 0.5f, GetLocalPosPoint passes them unchanged, and the extents are simply the scaled position of the grid's far corner, read from Width and Height. I considered having GetLocalPos call GetLocalPosPoint and add half a cell, but that still repeats the cell sizes in a second formula, and summing two products can round differently from the single product used today. Keeping the addition before the multiplication avoids that.

Concrete values show the equivalence. With CellWidth 1.5 and x = 2, GetLocalPos gives (2 + 0.5) * 1.5 = 3.75 and GetLocalPosPoint gives 3.0, both now and afterwards. A grid with Width 4 and the same cell width has a WorldWidth of 6 either way. For GetCellCoord with Width 4 and index 9, the present code computes x = 1 and then (9 - 1) / 4 = 2; the new code computes 9 / 4 = 2 directly.

The edge cases hold as well. C# integer division truncates toward zero and the remainder follows the sign of the dividend, so index -1 with Width 4 yields x = -1 and y = 0 in both forms. A Width of zero still raises DivideByZeroException, since the remainder is taken first in each version. The extents still depend on GridData, so reading them before it is set fails as it does today. WorldWidth and WorldHeight stay virtual, and the shared method is private, so subclasses such as CompRGBPaintingModel gain no new member to think about. The worked example in the GetCellCoord summary describes the subtraction, so it has to change with the code.

A test should use different cell sizes per axis, say 1.5 by 2, so that swapped axes are caught. It should pin a centre, a corner and both extents, and check that the corner position for (Width, Height) equals the extents. For GetCellCoord I would cover index 0, the last index of the first row, the first index of the second row, and 9 in a grid of width 4.

@@ -18,8 +18,8 @@
 
     public int Width => GridData.m_Width;
     public int Height => GridData.m_Height;
-    public virtual float WorldWidth => GridData.m_Width * CellWidth;
-    public virtual float WorldHeight => GridData.m_Height * CellHeight;
+    public virtual float WorldWidth => CellUnitsToLocal(Width, Height).x;
+    public virtual float WorldHeight => CellUnitsToLocal(Width, Height).y;
     public enum CellCorner
     {
         UpperRight,
@@ -58,18 +58,27 @@
         CellHeight = cellHeight;
     }
 
+    /// <summary>
+    /// Scales a position measured in cells to local units. Fractions are allowed, so 2.5 is the
+    /// middle of the cell at index 2.
+    /// </summary>
+    private Vector2 CellUnitsToLocal(float cellX, float cellY)
+    {
+        return new Vector2 { x = cellX * CellWidth, y = cellY * CellHeight };
+    }
+
     public Vector2 GetLocalPos(int x, int y)
     {
         // This gives the cell centre. For example, x = 2 with CellWidth 1.5 gives (2 + 0.5) * 1.5
         // = 3.75.
-        return new Vector2 { x = (x + 0.5f) * CellWidth, y = (y + 0.5f) * CellHeight };
+        return CellUnitsToLocal(x + 0.5f, y + 0.5f);
     }
 
     public Vector2 GetLocalPosPoint(int x, int y)
     {
         // This gives the lower-left corner of the cell. For example, x = 2 with CellWidth 1.5
         // gives 3.0.
-        return new Vector2 { x = x * CellWidth, y = y * CellHeight };
+        return CellUnitsToLocal(x, y);
     }
 
     public Vector2 GetLocalPosPoint(Vector2Int pos)
@@ -78,14 +87,12 @@
     }
 
     /// <summary>
-    /// Inverts row-major indexing. For example, Width 4 and index 9 give x = 9 % 4 = 1 and y = (9 -
-    /// 1) / 4 = 2.
+    /// Inverts row-major indexing. For example, Width 4 and index 9 give x = 9 % 4 = 1 and y = 9 / 4
+    /// = 2, because integer division drops the remainder.
     /// </summary>
     public Vector2Int GetCellCoord(Int32 index)
     {
-        int x = index % Width;
-        var y = (index - x) / (Width);
-        return new Vector2Int(x, y);
+        return new Vector2Int(index % Width, index / Width);
     }
 
     public T this[int x, int y]
